The oncology examination holds the patient's state and six assessment scales as separate links, and nothing treats them as one block. The state is preset on creation, so its presence does not show that the doctor assessed anything. Callers should be able to ask the examination whether any scale is filled in and get the readable Russian names of those still empty. They should also be able to return the whole block to its starting condition, with the default state restored, or left empty if the catalogue has none. Creating an examination must behave as it does today.

This entity keeps its clinical content in link fields. One link, `EhrRusBo2nf8pt7nOnko`, holds the patient's state, and six more hold scales: somatic status, Karnofsky risk, social status, venous thromboembolism risk, pain, and level of analgesia. Each link has its own property that reads or writes `Fields[...].Value`. Nothing in the places I am changing answers a question about the group, so a caller who wants to know whether the oncology part was completed has to test the links one after another.

The state link makes that test easy to get wrong. `Initialize` looks up the catalogue row whose IdEHR is 22 and assigns it to `EhrRusBo2nf8pt7nOnko`. An examination that nobody has touched therefore normally has a state already. Code that treats any non-null link as a sign of the doctor's work would report a fresh examination as assessed.

I draw the line there: the six scales count as assessments, and the state does not. I considered counting the state when it differs from the default, but that needs a reliable comparison between two catalogue objects. Reference equality is a weak basis when the objects may come from different queries. Leaving the state out is simple to explain, and I record the rule in a remark on the state property, where a reader is likely to look for it.

The six scales go into one private array, `assessmentScales`, that pairs each field name constant with its readable name. The names repeat the Russian wording the class already uses in its summaries, so a form can show them directly. I prefer the array to six hand-written checks, because the check for filled scales, the list of empty ones and the clearing must all agree on the same set. With one table, a scale added later joins all three operations at once.

Three public members sit on top of that table. `HasAssessments` returns true as soon as one scale link is non-null. `GetMissingAssessments` returns the names of the empty scales in table order. `ClearAssessments` empties the six scales and puts the state back to its default. I leave out any verdict that an examination is complete, because which scales are mandatory is a clinical decision. A level of analgesia, for instance, may have no meaning for a patient without pain relief. Returning the missing names lets the caller decide.

Take a new examination for which the catalogue query returns row 22, and assume the base leaves the scales empty. Today the state property returns that row, the six scale properties return null, and the caller has to know that the state does not count. With the new members, `HasAssessments` is false and `GetMissingAssessments` returns all six names, starting with «Показатели соматического состояния» and ending with «Оценка уровня анальгезии (по шкале ВАШ)».

Now suppose the doctor fills in only the pain scale, so `EhrRusAivq61h6kb` is non-null. `HasAssessments` becomes true, and the missing list has five names, without «Оценка боли (по шкале ВАШ)». If `ClearAssessments` is then called, the pain link becomes null, the state link gets row 22 again, and `HasAssessments` returns to false. Today a caller can reach that condition by assigning null six times and repeating the catalogue query with its literal 22.

Clearing needs the same lookup that `Initialize` performs, so I move the query into a private static method, `FindDefaultState`, and give the number 22 the name `DefaultStateIdEHR`. The method returns the first row cast with `as`, or null when there are no rows. The condition, the entity name and the use of the first row stay as they are. I do not keep the result between calls: the current code queries on every initialization, and how long a catalogue object may safely be shared is a separate question.

The two callers must treat a null result differently. In `Initialize`, a missing row or a row of another type leaves the link exactly as the base set it, and that has to remain, so the assignment stays behind a null check. In `ClearAssessments`, the same check would be wrong. If the catalogue had no usable row, the state the doctor chose earlier would survive the clearing, and the block would look empty on its scales while still carrying an old judgement. There I assign the result unconditionally, so a missing default empties the link.

The order inside `ClearAssessments` matters as well. The catalogue query is the step most likely to throw, for example when the database is unavailable. I run it first and keep the result in a local variable, and only then change the fields. If the query fails, the exception reaches the caller and the examination still has all its values. Clearing the scales first could leave it half cleared.

Clearing writes null through `Fields[scale.Key].Value`, the same path the property setters use when given null. An empty link already reads as null, so I expect the field to accept it. Whether one of these links is marked as mandatory in the registered description still has to be checked, although that would probably show when saving rather than on assignment. `ClearAssessments` does not touch `CdaSectionExaminfoDocvisit`, because detaching the examination from its section would be a different operation.

Existing callers should notice nothing. The examination form creates this object with `GetInstance(true, cloneobj.Apartment)`, and the section entity requests its required attributes by entity name. Neither signature nor name changes, and the result of `Initialize` is the same in every case: a usable row is assigned, and anything else leaves the link alone. The array is static, so it adds nothing to the serialized state of an instance. The only new import is `System.Collections.Generic`, for the pairs and the returned list.

The returned list is built anew on each call, so a form may sort or trim it without affecting the table or another caller. I make it a method rather than a property for that reason, while `HasAssessments` is a cheap check that reads naturally as a property. Neither of the two runs a query, so a form can call them on every change of a control.

A test should pin down the boundary first: a new examination with the default state reports no assessments and six missing names in the declared order. Setting each scale in turn should make `HasAssessments` true and remove exactly that scale's name, which would catch a wrong pairing in the table. Setting only the state should leave both answers unchanged. For clearing, one test should start from a filled examination with a non-default state and expect the catalogue default, and another should run without a row for 22 and expect a null state. A last test should confirm that `Initialize` without such a row keeps the value left by the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AKUZ.Entities;
 using EHR.Entities;
 using PriteTra;
@@ -38,6 +39,13 @@
 		/// them.
 		/// </summary>
 		public const string pEhrRusBo2nf8pt7nOnko = "EhrRusBo2nf8pt7nOnko";
+
+		/// <summary>
+		/// IdEHR of the catalogue row that a new or cleared examination takes as the patient's
+		/// state.
+		/// </summary>
+		private const int DefaultStateIdEHR = 22;
+
 		/// <summary> 	{EhrRusS34V9KPD7G} Показатели соматического состояния </summary>
 		public static readonly StepString sipEhrRusS34V9KPD7G = new StepString("EhrRusS34V9KPD7G");
 
@@ -62,6 +70,21 @@
 		public static readonly StepString sipEhrRusSqg9sfek5l = new StepString("EhrRusSqg9sfek5l");
 
 		public const string pEhrRusSqg9sfek5l = "EhrRusSqg9sfek5l";
+
+		/// <summary>
+		/// Assessment scales of the examination: the link field name and its readable name, in
+		/// display order. The patient's state is not listed, because Initialize presets it.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] assessmentScales =
+		{
+			new KeyValuePair<string, string>(pEhrRusS34V9KPD7G, "Показатели соматического состояния"),
+			new KeyValuePair<string, string>(pEhrRusGrpl9dnvg8, "Риск по Карновскому"),
+			new KeyValuePair<string, string>(pEhrRusHmntmack08, "Оценка социального статуса"),
+			new KeyValuePair<string, string>(pEhrRusGvrblihu3b, "Оценка риска возникновения венозных тромбоэмболических осложнений"),
+			new KeyValuePair<string, string>(pEhrRusAivq61h6kb, "Оценка боли (по шкале ВАШ)"),
+			new KeyValuePair<string, string>(pEhrRusSqg9sfek5l, "Оценка уровня анальгезии (по шкале ВАШ)")
+		};
+
 		public const string ObjectDescription = "Данные осмотра по профилю онкология (детская онкология)";
 		/// <summary>
 		/// The entity name used to resolve this type's description; it must match the registered
@@ -111,6 +134,10 @@
 		}
 
 		/// <summary> 	{EhrRusBo2nf8pt7nOnko} Состояние больного (по онкологии) </summary>
+		/// <remarks>
+		/// Preset in Initialize, so a value here does not mean that the doctor assessed the
+		/// patient. HasAssessments and GetMissingAssessments ignore it.
+		/// </remarks>
 		public EHR_RUS_BO2NF8PT7N EhrRusBo2nf8pt7nOnko
 		{
 			get { return (EHR_RUS_BO2NF8PT7N) Fields[pEhrRusBo2nf8pt7nOnko].Value; }
@@ -159,6 +186,57 @@
 			set { Fields[pEhrRusSqg9sfek5l].Value = value; }
 		}
 		#endregion
+
+		#region Assessments
+
+		/// <summary>
+		/// True when at least one assessment scale is filled in.
+		/// </summary>
+		public bool HasAssessments
+		{
+			get
+			{
+				foreach (var scale in assessmentScales)
+				{
+					if (Fields[scale.Key].Value != null)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Readable names of the scales that are still empty, in display order. The list is new on
+		/// each call and is empty when every scale is filled in.
+		/// </summary>
+		public IList<string> GetMissingAssessments()
+		{
+			var missing = new List<string>();
+			foreach (var scale in assessmentScales)
+			{
+				if (Fields[scale.Key].Value == null)
+					missing.Add(scale.Value);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Empties all scales and returns the patient's state to the catalogue default. The state
+		/// becomes null when the catalogue has no default. The link to the section is kept.
+		/// </summary>
+		public void ClearAssessments()
+		{
+			// The query goes first: if it throws, the examination keeps all its values.
+			var defaultState = FindDefaultState();
+			foreach (var scale in assessmentScales)
+			{
+				Fields[scale.Key].Value = null;
+			}
+			EhrRusBo2nf8pt7nOnko = defaultState;
+		}
+
+		#endregion
+
 		#region Instance
 
 		/// <summary>
@@ -188,18 +266,24 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// Runs one catalogue query with IdEHR equal to 22 each time, using only the first row.
-			// With no rows, or a row of another type, the link is left unchanged and nothing is
-			// thrown.
-			var iteratorEhrRusBo2nf8pt7n = new Query("EHR.EHR_RUS_BO2NF8PT7N") { Condition = new Criterion(EHR_RUS_BO2NF8PT7N.siaIdEHR, new ConstOperand(22)) }.Run();
+			// Without a default in the catalogue the link is left unchanged.
+			var defaultState = FindDefaultState();
+			if (defaultState != null)
+			{
+				EhrRusBo2nf8pt7nOnko = defaultState;
+			}
+		}
+
+		/// <summary>
+		/// Runs one catalogue query each time, using only the first row. Returns null when there
+		/// are no rows or the row is of another type.
+		/// </summary>
+		private static EHR_RUS_BO2NF8PT7N FindDefaultState()
+		{
+			var iteratorEhrRusBo2nf8pt7n = new Query("EHR.EHR_RUS_BO2NF8PT7N") { Condition = new Criterion(EHR_RUS_BO2NF8PT7N.siaIdEHR, new ConstOperand(DefaultStateIdEHR)) }.Run();
 			if (iteratorEhrRusBo2nf8pt7n.Count > 0)
-			{
-				var ehrRusBo2nf8pt7nObject = iteratorEhrRusBo2nf8pt7n[0] as EHR_RUS_BO2NF8PT7N;
-				if (ehrRusBo2nf8pt7nObject != null)
-				{
-					EhrRusBo2nf8pt7nOnko = ehrRusBo2nf8pt7nObject;
-				}
-			}
+				return iteratorEhrRusBo2nf8pt7n[0] as EHR_RUS_BO2NF8PT7N;
+			return null;
 		}
 	}
 }
